Every Size2D property gets the same standard design-time and runtime instances, because this property type has one fixed way to create them. Code inside the content model that needs a special property object for one size, such as one that restricts its values in the designer, has no way to ask for it without writing a whole new property type.

Let such code obtain a Size2D property type that creates its own design-time objects, runtime objects or both, under the same name and serializer. Where it supplies nothing for a property, the standard instance is used. The existing shared type must behave as it does today.

At present the two creation overrides each do one thing. CreateDesignTimeInstance returns a new Size2DDesignTimeProperty for the owner and description, and CreateRuntimeInstance returns a new Size2DRuntimeProperty. Neither consults anything else, so the concrete class of the property object is settled for every size property in the content model. That is right for the ordinary case, but it leaves no room for a size that needs a property object with extra behaviour.

The documentation on the creation method says it may be overridden by derived classes, but the only constructor is private, so no class outside this one can derive from it. The only way out is a second property type that repeats the resource name and the serializer just to change one return statement. That duplicates the part that ought to stay identical, since the serializer decides how the value is stored.

I considered making the constructor reachable and letting others subclass. That would open the whole type to change when only the creation of instances needs to vary, and each special size would need a class of its own. Two optional delegates are narrower. Their signatures match the parameters and return types of the two overrides, so a caller can hand over a lambda or a method group, and Func comes from the System namespace.

The name and serializer stay out of the caller's hands. The constructor that takes the delegates passes Resources.Size2DPropertyType.Name and Size2DSerializer.Instance to the base, exactly as the parameterless one does now, and the parameterless one forwards two nulls to it. A variant therefore hands the base class the same name and serializer as the shared Type. CreateWithFactories is the way to get one, and either argument can be left out, so a caller interested only in the designer does not have to restate the runtime side.

I also want a delegate to be able to decline. If it returns null, the override carries on to the standard instance instead of handing null back. One variant can then serve several descriptors and treat only some of them specially, and a forgotten branch in the delegate gives an ordinary property rather than a missing one. The summary on CreateWithFactories states this, because a caller could otherwise expect null to pass through.

Take a design-time delegate that returns a clamping property for description A and null for description B. Today both A and B give a Size2DDesignTimeProperty, and nothing can change that. With the variant, A gives the clamping property and B still gives a Size2DDesignTimeProperty. With no runtime delegate supplied, both descriptions give a Size2DRuntimeProperty on the runtime side. Through the shared Type both delegates are null, so A and B come out just as they do now.

Two things about the surrounding program still have to be checked. A variant is a separate object, so any code that compares a property's type with Size2DPropertyType.Type by reference will not treat the variant as equal. And if the base constructor records types by name somewhere, a second object with the same name could clash there. Neither touches existing properties, because nobody gets a variant without asking for one. The summary on Type calls it a singleton, which stops being accurate, so I reword it to describe the shared standard instance.

Tests should pin down the shared Type first: it yields the standard design-time and runtime classes. Then a variant with only a design-time delegate should return the delegate's object, pass it the same owner and description that came in, and leave the runtime side standard; the mirror case covers the runtime delegate. A delegate that returns null should produce the standard instance on each side. An exception thrown by a delegate simply propagates, which I think is right, since swallowing it would hide a fault in the caller's own code.

@@ -17,18 +17,49 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        private Size2DPropertyType() : base(Resources.Size2DPropertyType.Name, Size2DSerializer.Instance)
+        private Size2DPropertyType() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="designTimeFactory">Creates the design-time instances, or null for the standard ones.</param>
+        /// <param name="runtimeFactory">Creates the runtime instances, or null for the standard ones.</param>
+        private Size2DPropertyType(
+            Func<DesignTimeContentObject, ContentObjectPropertyDescriptor<Size2D, Size2D>, DesignTimeProperty<Size2D>> designTimeFactory,
+            Func<RuntimeContentObject, ContentObjectPropertyDescriptor<Size2D, Size2D>, RuntimeProperty<Size2D>> runtimeFactory)
+            : base(Resources.Size2DPropertyType.Name, Size2DSerializer.Instance)
+        {
+            _designTimeFactory = designTimeFactory;
+            _runtimeFactory = runtimeFactory;
         }
         #endregion
         #region Size2DPropertyType Properties
 
         /// <summary>
-        /// Singleton <see cref="Size2DPropertyType"/> instance.
+        /// Shared <see cref="Size2DPropertyType"/> instance that creates the standard property instances.
         /// </summary>
         public static readonly Size2DPropertyType Type = new Size2DPropertyType();
+
+        private readonly Func<DesignTimeContentObject, ContentObjectPropertyDescriptor<Size2D, Size2D>, DesignTimeProperty<Size2D>> _designTimeFactory;
+        private readonly Func<RuntimeContentObject, ContentObjectPropertyDescriptor<Size2D, Size2D>, RuntimeProperty<Size2D>> _runtimeFactory;
         #endregion
         #region Size2DPropertyType Methods
+
+        /// <summary>
+        /// Creates a property type with the standard name and serializer, but with custom property instances.
+        /// A factory that is omitted, or that returns null for a property, leaves it to the standard instance.
+        /// </summary>
+        /// <param name="designTimeFactory">Creates the design-time instances.</param>
+        /// <param name="runtimeFactory">Creates the runtime instances.</param>
+        /// <returns>The new property type.</returns>
+        public static Size2DPropertyType CreateWithFactories(
+            Func<DesignTimeContentObject, ContentObjectPropertyDescriptor<Size2D, Size2D>, DesignTimeProperty<Size2D>> designTimeFactory = null,
+            Func<RuntimeContentObject, ContentObjectPropertyDescriptor<Size2D, Size2D>, RuntimeProperty<Size2D>> runtimeFactory = null)
+        {
+            return new Size2DPropertyType(designTimeFactory, runtimeFactory);
+        }
 
         /// <summary>
         /// Creates a new design-time instance of a property. This method may be overridden by derived classes.
@@ -42,6 +73,12 @@
         /// </returns>
         protected override DesignTimeProperty<Size2D> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<Size2D, Size2D> description)
         {
+            DesignTimeProperty<Size2D> custom = _designTimeFactory == null ? null : _designTimeFactory(owner, description);
+            if (custom != null)
+            {
+                return custom;
+            }
+
             // New design-time instance per owner, seeded from the descriptor's initial value.
             return new Size2DDesignTimeProperty(owner, description);
         }
@@ -58,6 +95,12 @@
         /// </returns>
         protected override RuntimeProperty<Size2D> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<Size2D, Size2D> description)
         {
+            RuntimeProperty<Size2D> custom = _runtimeFactory == null ? null : _runtimeFactory(owner, description);
+            if (custom != null)
+            {
+                return custom;
+            }
+
             // Runtime instances start from the descriptor's initial value independently of
             // design-time state.
             return new Size2DRuntimeProperty(owner, description);
